Every caller of the site provider has to build the query string by hand and remember to URL-encode each value. Most do, but some concatenate raw values such as the session environment straight into the parameters. A value containing '&', '=' or a space then splits or corrupts the request. Plain form posts have the same weakness. The helpers should also accept parameters and form fields as name/value collections and encode every name and value themselves, so callers cannot get it wrong. The existing string-based calls must keep sending exactly what they send today.

The provider call builds its URL as the configured provider address, a slash, the service name, ".mgsp?skey=", the security key, an ampersand and then sParams, pasted in verbatim. The comment above that line says so: sParams must already be query-encoded name=value pairs. The form post in CallUrlWithData works the same way. Whatever string arrives is turned into UTF-8 bytes and sent as application/x-www-form-urlencoded. The comment there assumes "name=value&" text that somebody else has already encoded.

So encoding is entirely the caller's job, and callers are not consistent about it. Several wrap the environment in HttpUtility.UrlEncode before concatenating. At least one builds "env=" + Session["Env"] + "&macro=0A4F0BB14F904E13" with the raw session value. Take an environment named "A B&C". That caller produces a URL ending in "skey=<key>&env=A B&C&macro=0A4F0BB14F904E13". The provider then probably sees env as "A B" and a stray parameter "C", and the space only survives because the URI class is lenient about it. The bug is not in that one caller. The helper offers no way to pass raw values safely.

What I want is a second entry point next to each string-based one. It takes a NameValueCollection and does the encoding in one place. For the provider it is a call that takes the service, a collection of query parameters and the same string content as today. For plain URLs it is a call that takes a collection of form fields and posts them. Each gets the short form and the form with the ref content type, matching the pattern already in the file.

I considered making the existing string overloads encode their input. That would double-encode every caller that already uses HttpUtility.UrlEncode. "A+B" would become "A%2bB", and values that work today would break. The string paths have to stay byte-for-byte the same, so the new behaviour has to come in through new signatures.

I also considered overloading CallNorvedexSiteProvider and CallUrlWithData directly with NameValueCollection parameters. That is neat, but a call that passes a literal null for sParams or sData would become ambiguous between string and NameValueCollection and stop compiling. No current caller seems to do that, but it is a legitimate thing to write. Distinct names, CallNorvedexSiteProviderWithFields and CallUrlWithFormData, avoid the ambiguity. They also make it obvious at the call site which side does the encoding.

The provider content stays a string on purpose. The macro calls post request documents built elsewhere, such as initReq and inputNorvedex, and those are probably XML or JSON text rather than form fields. Forcing them through a collection would be wrong. Callers that do want to post fields to the provider can still encode them with the shared encoder and pass the result as the content.

The encoding itself becomes one public helper, EncodeFormData. I use HttpUtility.UrlEncode rather than Uri.EscapeDataString. It is what the careful callers already use, so a value encoded through the new path matches what those callers produce today: UTF-8, spaces as '+', lowercase hex escapes. '+' for spaces is also the correct form for a form-urlencoded body. This needs a using for System.Web. The file already depends on the System.Web assembly through System.Web.Configuration, so no new reference is involved.

NameValueCollection has a few shapes the encoder must handle deliberately. Keys keep insertion order through AllKeys, so the parameter order is whatever the caller added. A key with several values is written once per value, "id=1&id=2", which is what ParseQueryString on the server side expects. Adding a key with a null value leaves it with no values, so GetValues returns null. I treat that as "name=" so the key still reaches the server. A null key holds nameless values, which I write without a name and without '='. A nameless empty value is skipped so it does not leave a stray '&'. A null collection encodes to an empty string, which is the natural "no parameters" input.

That empty result flows into existing behaviour unchanged. The provider path still appends "&" after the key, so a call with no parameters produces the same trailing ampersand as CallNorvedexSiteProvider("env", "", "") does today. I am not changing the URL the server receives in that case. On the form path, an empty encoded string falls into the String.IsNullOrEmpty branch and the request stays a GET, just as with empty sData. The content-type ref parameter passes straight through to CallUrlWithData, so the "null stays null" rule holds for the new calls too.

With the earlier example, a collection holding env "A B&C" and macro "0A4F0BB14F904E13" encodes to "env=A+B%26C&macro=0A4F0BB14F904E13". The provider receives exactly two parameters with the intended values. Non-ASCII input goes the same way: a value "é" becomes "%c3%a9", identical to what HttpUtility.UrlEncode gives the callers who encode by hand.

The comments need matching updates. The header should mention that parameters and form fields can also be passed as collections and are encoded before sending. The provider comment about sParams being pre-encoded is still true, but it should point to the encoded alternative. The "Post'ed Faked Forms" comment should say the pairs must already be encoded and where they can be built from a collection. Sha256Encrypt and everything else stay as they are.

A test should pin the encoder. Order is preserved. Repeated keys expand. A null value gives "name=". A nameless value gives just the value. A null or empty collection gives "". Reserved characters and spaces come out as "%26", "%3d" and "+". UTF-8 input matches HttpUtility.UrlEncode output. A second test should check that the string overloads still build the same URL, trailing ampersand included, so existing callers are demonstrably unaffected.

@@ -2,11 +2,14 @@
  * Sends HTTP requests and returns the response body as a string. The provider overloads build a
  * URL from the NorvedexSiteProvider app setting, a service name and the SecurityKey in the
  * secureAppSettings section, then hand it to CallUrlWithData, which posts the data when there is
- * any. A separate helper turns a string into a lowercase hex SHA-256 digest.
+ * any. Companion calls take the query parameters or form fields as a NameValueCollection and
+ * encode every name and value before sending. A separate helper turns a string into a lowercase
+ * hex SHA-256 digest.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Web;
 using System.Web.Configuration;
 
 public class CommonUtilities
@@ -21,13 +24,29 @@
 	public static string CallNorvedexSiteProvider(string sService, string sParams, string sContent, ref string sContentType)
 	{
         // The final URL is <NorvedexSiteProvider>/<service>.mgsp?skey=<key>&<sParams>, so sParams
-        // must already be query-encoded name=value pairs.
+        // must already be query-encoded name=value pairs. Callers holding raw values can pass them
+        // as a NameValueCollection to CallNorvedexSiteProviderWithFields, which encodes them.
         string sMspUrl = ConfigurationManager.AppSettings["NorvedexSiteProvider"];
 
 		// *************************** SSP Url ************************************
         return CallUrlWithData(sMspUrl + "/" + sService + ".mgsp?skey=" + ((NameValueCollection) WebConfigurationManager.GetSection("secureAppSettings"))["SecurityKey"] + "&" + sParams, sContent, ref sContentType);
 	}
  
+
+	public static string CallNorvedexSiteProviderWithFields(string sService, NameValueCollection oParams, string sContent)
+	{
+		string sContentType = "";
+		return CallNorvedexSiteProviderWithFields(sService, oParams, sContent, ref sContentType);
+	}
+
+
+	public static string CallNorvedexSiteProviderWithFields(string sService, NameValueCollection oParams, string sContent, ref string sContentType)
+	{
+        // Every name and value is query-encoded here, so raw values such as an environment name
+        // containing '&', '=' or spaces arrive at the provider intact. sContent is posted as is.
+		return CallNorvedexSiteProvider(sService, EncodeFormData(oParams), sContent, ref sContentType);
+	}
+
 
 	public static string CallUrlWithData(string sURL, string sData)
 	{
@@ -50,7 +69,8 @@
 			request.Method = "POST";
 
 			//We need to count how many bytes we're sending. 
-			//Post'ed Faked Forms should be name=value&
+			//Post'ed Faked Forms should be name=value& pairs that are already encoded;
+			//CallUrlWithFormData builds them from a NameValueCollection.
 			var bytes = System.Text.Encoding.UTF8.GetBytes(sData);
 			request.ContentLength = bytes.Length;
 			request.ContentType = "application/x-www-form-urlencoded";
@@ -91,6 +111,46 @@
         }
 	}// Post
 
+	public static string CallUrlWithFormData(string sUrl, NameValueCollection oData)
+	{
+		string sContentType = "";
+		return CallUrlWithFormData(sUrl, oData, ref sContentType);
+	}
+
+	public static string CallUrlWithFormData(string sUrl, NameValueCollection oData, ref string sContentType)
+	{
+		// A null or empty collection encodes to an empty string, which CallUrlWithData sends as a GET.
+		return CallUrlWithData(sUrl, EncodeFormData(oData), ref sContentType);
+	}
+
+	// Builds name=value pairs joined by '&', encoding names and values the way HttpUtility.UrlEncode
+	// does for callers today (UTF-8, spaces as '+'). Keys keep their insertion order; a key with several
+	// values is repeated once per value, a key with no value gives "name=", and values stored under a
+	// null key are written without a name.
+	public static string EncodeFormData(NameValueCollection oFields)
+	{
+		if (oFields == null)
+			return "";
+
+		var sBuilder = new System.Text.StringBuilder();
+		foreach (string sKey in oFields.AllKeys)
+		{
+			string[] aValues = oFields.GetValues(sKey) ?? new string[] { "" };
+			foreach (string sValue in aValues)
+			{
+				// A value with neither a name nor content would only add a stray '&'.
+				if (sKey == null && String.IsNullOrEmpty(sValue))
+					continue;
+				if (sBuilder.Length > 0)
+					sBuilder.Append('&');
+				if (sKey != null)
+					sBuilder.Append(HttpUtility.UrlEncode(sKey)).Append('=');
+				sBuilder.Append(HttpUtility.UrlEncode(sValue));
+			}
+		}
+		return sBuilder.ToString();
+	}
+
     public static string Sha256Encrypt(string sToBeEncoded)
     {
         using (var sha256Hash = new System.Security.Cryptography.SHA256CryptoServiceProvider())
